ParameterCollection2 spells out its name lookup rules several times. The lower-casing of a name appears in Add, IndexOfParameter and GetValue, and the "Unknown parameter" check exists twice with the same message. GetValue also takes a flag that decides whether it throws or returns null, and CopyValuesFrom mixes two different copy passes in one body. A change to one copy of a rule can easily miss the others. Each rule should be stated once, and the code should read plainly. Results, exceptions, message texts and copy order must stay as they are for every caller.

The collection keeps its parameters in parameters_dict, keyed by the lower-cased name, and in parameters_list, in insertion order. That design is sound, and I want to keep it. The trouble is that the code repeats the rules of the design wherever it needs them, so nothing in the file can be called the definition of how a name is matched.

The clearest case is name.ToLower(). Add calls it when it stores a parameter, IndexOfParameter calls it before its own TryGetValue, and GetValue calls it before another TryGetValue. These three calls must agree, because a key stored under one rule cannot be found under a different one. If somebody changes the folding in Add and GetValue but forgets IndexOfParameter, then Contains answers true for a name that IndexOfParameter rejects as unknown.

The second repetition is the failure path. IndexOfParameter and GetValue both test TryGetValue against false and both throw InvalidOperationException with the text "Unknown parameter '{0}'.". IndexOfParameter needs nothing that GetValue does not already provide: it wants the parameter or an exception, and then it asks parameters_list for the index. So it can obtain the parameter through GetByName and keep only the IndexOf call.

GetValue itself does two jobs, selected by throwExceptionIfAbsent. Contains and CopyValuesFrom pass false and test for null, while GetByName relies on the default of true. A bare false at a call site tells the reader little, and the name GetValue is also confusing here, since CopyValuesFrom calls p.GetValue() on a QParameter to read its value. I prefer a private FindParameter that returns the parameter or null, with the throwing check in GetByName, which is the public method that promises a parameter. GetValue is private, so removing it affects no code outside the class.

I considered giving the dictionary a case-insensitive StringComparer, which would remove the need to lower names at all. I decide against it, because ToLower() uses the current culture and a comparer such as OrdinalIgnoreCase does not. The two can disagree about which names are equal, and a null name would fail with a different exception type. A small GetKey method that returns name.ToLower() gives one definition without touching either behaviour.

For a concrete lookup, take a collection where Add received "Id". Today the key is "id", and GetByName("ID") lowers its argument to "id" inside GetValue and returns that parameter. Under the new code, Add stores GetKey("Id"), which is "id", and FindParameter searches for GetKey("ID"), which is also "id". The same object comes back, and IndexOfParameter("ID") finds its index through the same route.

For an absent name, IndexOfParameter("Missing") throws InvalidOperationException today with the text "Unknown parameter 'Missing'.". Afterwards FindParameter returns null, because TryGetValue sets its out argument to null for a reference type when the key is absent, and GetByName throws the same exception with the same text. The message has to keep the caller's spelling, so GetByName formats the name argument and not the lowered key. Null is a safe signal for absence, since Add only ever stores a QSqlParameter that it has just constructed.

CopyValuesFrom has a different kind of awkwardness. Its first loop walks src and matches by name, and its second loop walks parameters_list and matches by position. The two share only the src argument, yet they sit in one body, and the second calls current_p.GetName() twice and nests its condition two levels deep. I split them into CopyValuesByName and CopyValuesByPosition, so that the public method shows just the order of the passes. In the positional pass I read the name once and skip names without the "?" prefix early. Reading it once is safe as long as GetName is a plain accessor, which it probably is.

The order of the two passes matters and must not change. A parameter named "?2" may receive a value by name first and then have it overwritten by the item at index 1 of src. With two items in src, the present code computes num as 1, finds that 2 is greater than 1 and copies from src.GetAt(1). With one item, 1 is not greater than 1, so any value set by name survives. The new code computes the same index and makes the same comparison.

The odd inputs need the same care. It would be tempting to have a helper return -1 for names that are not positional, but "?0" already yields -1 today: the count test passes and src.GetAt(-1) is called, which probably throws. Using -1 as a marker would silently skip that parameter. I therefore keep the prefix test separate from the arithmetic. A name such as "?abc" still reaches int.Parse and still throws a FormatException, and I do not soften that here.

Some comments have to move along with the code. The summary of GetValue describes a flag that no longer exists, so FindParameter gets its own. The detail about "?n" belongs beside the positional pass, while CopyValuesFrom keeps the note about which pass wins. The header should say that GetKey is where names are lowered, since that is what a maintainer needs to know before changing how names match.

Tests should pin down behaviour that this change could disturb. They should check that names differing only in case resolve to the same parameter through GetByName, Contains and IndexOfParameter, and that both throwing methods give the same message with the caller's spelling. For CopyValuesFrom, they should cover a "?2" parameter with one and with two source items, a positional value overwriting a name match, and the exception for a "?" name without a number. All of these should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Keeps query parameters in two structures: a dictionary keyed by lower-cased name for lookup, and
- * a list in insertion order for positional access and enumeration. Add writes to both, and every
- * lookup by name lowers the name first, so names match regardless of case. CopyValuesFrom fills
- * values from another collection, first by name and then by position for parameters named like
- * "?n".
+ * a list in insertion order for positional access and enumeration. Add writes to both. GetKey is
+ * the one place that lowers a name, for storing and for lookup, so names match regardless of case.
+ * CopyValuesFrom fills values from another collection, first by name and then by position for
+ * parameters named like "?n".
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,21 @@
             return this.parameters_list[index];
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for an unknown name. IndexOfParameter relies on this
+        /// check and has none of its own.
+        /// </summary>
         public QParameter GetByName(string name)
         {
-            return this.GetValue(name);
+            QParameter p = this.FindParameter(name);
+            if (p == null)
+            { throw new System.InvalidOperationException(string.Format("Unknown parameter '{0}'.", name)); }
+            return p;
         }
 
         public bool Contains(string name)
         {
-            return this.GetValue(name, false) != null;
+            return this.FindParameter(name) != null;
         }
 
         /// <summary>
@@ -54,31 +61,44 @@
         public void Add(string name, DbType type, object value = null)
         {
             QSqlParameter parameter = new QSqlParameter(name, type, value);
-            this.parameters_dict.Add(name.ToLower(), parameter);
+            this.parameters_dict.Add(GetKey(name), parameter);
             this.parameters_list.Add(parameter);
         }
 
         /// <summary>
-        /// Name matches are copied first. Then a parameter named "?n" takes the value at index n-1
-        /// of src when src has that many items. So "?2" reads src.GetAt(1) and can overwrite a
-        /// value already set by name. A "?" name whose rest is not a number makes int.Parse throw.
+        /// Name matches are copied first, so the copy by position can overwrite a value already set
+        /// by name.
         /// </summary>
         public void CopyValuesFrom(ConnectionContext src)
         {
+            this.CopyValuesByName(src);
+            this.CopyValuesByPosition(src);
+        }
+
+        private void CopyValuesByName(ConnectionContext src)
+        {
             foreach (QParameter p in src)
             {
-                QParameter current_p = this.GetValue(p.GetName(), false);
+                QParameter current_p = this.FindParameter(p.GetName());
                 if (current_p != null)
                     current_p.SetValue(p.GetValue());
             }
+        }
+
+        /// <summary>
+        /// A parameter named "?n" takes the value at index n-1 of src when src has that many items,
+        /// so "?2" reads src.GetAt(1). A "?" name whose rest is not a number makes int.Parse throw.
+        /// </summary>
+        private void CopyValuesByPosition(ConnectionContext src)
+        {
             foreach (QParameter current_p in this.parameters_list)
             {
-                if (current_p.GetName().StartsWith("?"))
-                {
-                    int num = int.Parse(current_p.GetName().TrimStart('?')) - 1;
-                    if (src.Count > num)
-                        current_p.SetValue(src.GetAt(num).GetValue());
-                }
+                string name = current_p.GetName();
+                if (name.StartsWith("?") == false)
+                    continue;
+                int index = int.Parse(name.TrimStart('?')) - 1;
+                if (src.Count > index)
+                    current_p.SetValue(src.GetAt(index).GetValue());
             }
         }
 
@@ -88,26 +108,27 @@
         /// </summary>
         public int IndexOfParameter(string name)
         {
-            QParameter p;
-            if (this.parameters_dict.TryGetValue(name.ToLower(), out p) == false)
-            { throw new System.InvalidOperationException(string.Format("Unknown parameter '{0}'.", name)); }
-            return this.parameters_list.IndexOf(p);
+            return this.parameters_list.IndexOf(this.GetByName(name));
         }
 
         /// <summary>
-        /// Looks a parameter up by its lower-cased name. When it is absent, this throws
-        /// InvalidOperationException, or returns null if throwExceptionIfAbsent is false; Contains
-        /// relies on the null.
+        /// Looks a parameter up by name and returns null when it is absent. GetByName, Contains and
+        /// CopyValuesByName rely on the null.
         /// </summary>
-        private QParameter GetValue(string name, bool throwExceptionIfAbsent = true)
+        private QParameter FindParameter(string name)
         {
-            QParameter p = null;
-            if (this.parameters_dict.TryGetValue(name.ToLower(), out p) == false)
-            {
-                if (throwExceptionIfAbsent)
-                { throw new System.InvalidOperationException(string.Format("Unknown parameter '{0}'.", name)); }
-            }
+            QParameter p;
+            this.parameters_dict.TryGetValue(GetKey(name), out p);
             return p;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key for a name. Add and FindParameter must both use it, or stored
+        /// parameters are not found again.
+        /// </summary>
+        private static string GetKey(string name)
+        {
+            return name.ToLower();
         }
 
         public IEnumerator<QParameter> GetEnumerator()
